The ambient noise setup holds a limit for each frequency and one for the total, but it cannot say whether a measured level is too loud. Every caller has to pick the right limit for its frequency, cope with one that is not set and respect the on/off switch itself. The setup should answer that question for a frequency in hertz and for the total. Users who judge a room by its total level alone also need a saved choice to ignore the single frequencies, off by default, so that existing setups behave as before.

The setup stores noise limits and hands them out one at a time. Limit8000Hz gives the limit for one band and LimitTotal gives the overall one, each choosing between limit sets by conduction type, with air as the default branch. What comes back is a nullable integer and nothing more. Whether a measured level is acceptable is left entirely to whoever asks.

That leaves three small decisions outside the class that owns the data. The caller has to map a frequency in hertz to the getter with that number in its name, decide what an unset limit means, and remember to look at Active. None of these is hard, but two callers can easily differ, for instance on whether a level equal to the limit is already too loud. I want one answer, given by the setup itself.

The first piece is a lookup by number. LimitForFrequency takes the conduction type and a frequency, and forwards 125, 250, 500, 1000, 2000, 4000 and 8000 to the matching getter. I forward to the getters instead of reaching into ACLimits, BCLimits and IPLimits, because the choice of limit set already lives there and another copy of it would be one more thing to keep in step. Any other frequency returns null, which is the value the getters' own return type already offers for having no limit.

On top of that sit two questions, IsFrequencyExceeded and IsTotalExceeded. Both take the level as a double, since a measured level need not be a whole number while the limits are integers. Comparing a double with a nullable integer through the greater-than operator gives false when the limit is null, so an unset limit can never be exceeded and no separate branch is needed. I put that in a comment, because it is easy to overlook when reading the line.

The comparison is strict. A limit reads most naturally as the highest level still allowed, so a level exactly on it passes. Both questions also answer false when Active is false, because a setup that is switched off should not raise objections. Someone who wants the raw number regardless of the switch still has the getters, which I leave as they are.

The option is TotalOnly. A plain sound level meter yields one overall figure, and a user working that way has no use for verdicts on single bands. With the option on, IsFrequencyExceeded answers false for every frequency, while IsTotalExceeded ignores the option and keeps judging the total. I considered leaving this to callers, who could simply not ask about the bands, but then the choice would have no home in the settings and each caller would need its own copy of it. The limits themselves are not hidden, so LimitForFrequency still returns the stored band limit with the option on.

Suppose the air limit at 8000 Hz is 30 and a level of 30.5 is measured. Today Limit8000Hz returns 30 for air and the caller compares the two itself. With the new members and Active set, IsFrequencyExceeded for air, 8000 and 30.5 gives true, a level of 30 gives false, and setting TotalOnly turns the first answer into false as well. For 3000 Hz the lookup returns null, so the answer is false however loud the room is. A caller who needs to tell an unknown frequency from a quiet one can check the lookup for null.

A choice the user makes has to survive a save. The common setup loads, saves and clones this object as part of its own settings, so TotalOnly belongs beside Active and Standard in the AmbientNoise element. I write it with the same WriteValue call and read it with the same ReadValue call that Active uses, with false as the default. It is also a boolean, so it asks nothing new of those helpers.

The saved element therefore gains one entry, and the existing Active and Standard entries keep their names and values. A setup saved earlier has no such entry, and the read then presumably yields the default, which is how I understand the second argument of ReadValue. That matches the present situation, where no such choice exists. Cloning should carry a plain boolean along without further work, but a test should confirm it.

Tests should pin the boundary first: just above the limit, exactly on it and below it, for one frequency and for the total. Next come an unset limit, an unsupported frequency, and Active switched off. Each of the seven supported frequencies deserves a check with distinct limits, since a swapped pair in the lookup would otherwise go unnoticed. For the option, a test should show that it silences the bands but not the total, that it survives saving and loading, and that an element without the entry loads as false.

@@ -53,6 +53,11 @@
     public bool Active { get; set; }
 
     /// <summary>
+    /// Do we check the total level only and ignore the single frequencies?
+    /// </summary>
+    public bool TotalOnly { get; set; }
+
+    /// <summary>
     ///  Return the actual limit for 125 Hz
     /// </summary>
     /// <param name="conduction">The conduction type to use</param>
@@ -181,6 +186,35 @@
     }
 
     /// <summary>
+    ///  Return the actual limit for a frequency given in Hz
+    /// </summary>
+    /// <param name="conduction">The conduction type to use</param>
+    /// <param name="frequency">The frequency in Hz</param>
+    /// <returns>The limit, or null if there is none for this frequency</returns>
+    public int? LimitForFrequency(ConductionTypes conduction, int frequency)
+    {
+        switch (frequency)
+        {
+            case 125:
+                return Limit125Hz(conduction);
+            case 250:
+                return Limit250Hz(conduction);
+            case 500:
+                return Limit500Hz(conduction);
+            case 1000:
+                return Limit1000Hz(conduction);
+            case 2000:
+                return Limit2000Hz(conduction);
+            case 4000:
+                return Limit4000Hz(conduction);
+            case 8000:
+                return Limit8000Hz(conduction);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     ///  Return the actual total Limit
     /// </summary>
     /// <param name="conduction">The conduction type to use</param>
@@ -198,6 +232,30 @@
             default:
                 return ACLimits.LimitTotal;
         }
+    }
+
+    /// <summary>
+    /// Is the measured level above the limit for the frequency?
+    /// </summary>
+    /// <param name="conduction">The conduction type to use</param>
+    /// <param name="frequency">The frequency in Hz</param>
+    /// <param name="level">The measured level</param>
+    /// <returns>True if the noise is checked per frequency and is too loud</returns>
+    public bool IsFrequencyExceeded(ConductionTypes conduction, int frequency, double level)
+    {
+        // Comparing with a missing limit gives false, so only a limit that is set can be exceeded.
+        return Active && !TotalOnly && level > LimitForFrequency(conduction, frequency);
+    }
+
+    /// <summary>
+    /// Is the measured total level above the total limit?
+    /// </summary>
+    /// <param name="conduction">The conduction type to use</param>
+    /// <param name="level">The measured total level</param>
+    /// <returns>True if the noise is checked and is too loud</returns>
+    public bool IsTotalExceeded(ConductionTypes conduction, double level)
+    {
+        return Active && level > LimitTotal(conduction);
     }
 
     /// <summary>
@@ -211,6 +269,7 @@
         var element = XmlHelper.SelectSingleNode(parent, "AmbientNoise");
 
         Active = element.ReadValue("Active", false);
+        TotalOnly = element.ReadValue("TotalOnly", false);
         Standard = element.ReadValue("Standard", AmbientNoiseStandard.Custom);
 
         // The sections are read in the order Phone, Bone, Insert, and a missing section stops the
@@ -251,6 +310,7 @@
         // child, so saving twice does not duplicate entries.
         var element = parent.AutoGetElement("AmbientNoise");
         element.WriteValue("Active", Active);
+        element.WriteValue("TotalOnly", TotalOnly);
         element.WriteValue("Standard", Standard);
         // Always writes all three sections so that LoadSettings, which stops at the first missing
         // one, can read them all back.
